A touch sound with a delay goes wrong while it is waiting. If the control is disabled or hidden before the delay is over, the sound stays queued and plays when the control comes back, perhaps much later. Changing the sound type, clip, volume, pitch or delay after Play also alters the sound already waiting, and a Play with no delay leaves the waiting sound to play as well. A delayed sound should be the one requested, with the settings of that moment. It should be dropped when the control is disabled, and replaced by any newer Play.

The delayed path today remembers only one thing about a request, the real time at which Play ran, in mStartTime. Everything else is looked up again when Update finds that enough time has passed: the comparison uses the current delay, and PlaySound reads the current audioType, customAudioClip, volume and pitch. The zero-delay path calls PlaySound straight from Play, so there the settings are those of the call. The same method therefore means two different things depending on whether delay is zero.

The first consequence is the stale sound. Update does not run while the component is disabled or its object is inactive, but mStartTime keeps its value. Say delay is 0.5, Play runs at real time 10, and the control is hidden at 10.2. If it is shown again at 60, the first Update computes 60 minus 10, gets 50, finds that this is at least 0.5, and plays a touch sound that belongs to a click long past. On a window that closes in response to the very press that makes the sound, that is an easy sequence to hit.

The cure is to forget the request when the component goes away. Unity calls OnDisable both when the component is disabled and when its object becomes inactive, so one handler covers both. In the example, the request is cleared at 10.2 and the Update at 60 has nothing to do. OnDisable also runs on destruction, which is harmless, because clearing only touches fields of this component and does not reach the sound manager.

I consider playing the waiting sound at once inside OnDisable instead of dropping it. That would turn hiding a window into a source of noise, and it would call UISoundManager.Instance during teardown, when I would have to check whether the manager is still alive. Checking in OnEnable whether the moment has passed is another possibility, but it makes the result depend on how long the control was hidden. Dropping is easier to predict. The cost is that a control switched off and on again within the delay loses its sound, where today it still plays on time; the task asks for exactly that.

One nearby case should keep working. Play can be called on a component that is not active yet, just before its object is shown. Enabling does not trigger OnDisable, so such a request survives and plays once Update runs and the delay is over, as it does now. MissionRewardWindow fetches a UITouchSound from a node and calls Play on it, so an order of that sort is probably possible, and I do not want to reject requests merely because the component is inactive at that moment.

The second consequence is that later changes leak into a waiting sound. With volume 1 and delay 0.5, a Play at 10 followed by volume being set to 0.2 at 10.1 is heard at 0.2. If delay is raised to 3 at 10.1 instead, the sound moves from about 10.5 to about 13. Under the new lines Play copies the type, clip, volume, pitch and delay next to the start time, so the first case plays at volume 1 and the second still plays at the first Update from 10.5 on.

Copying at the call is the right direction because it matches what zero delay already does: there, whatever is assigned after Play returns cannot affect the sound. The alternative, documenting that settings must not be touched while a sound waits, puts a burden on callers who have no way to ask whether one is waiting. The public fields keep their names, types and defaults, so code that sets them before Play, and the plain Play calls in the windows, compile and behave as before.

The third consequence concerns mixing the two paths. If a sound is waiting with delay 0.5 and code sets delay to 0 and calls Play, the present code plays immediately and leaves mStartTime set. The next Update compares the elapsed time with a delay that is now 0, succeeds, and plays a second time. The existing comment promises that a repeated Play restarts the delay and that at most one sound is queued, so the newest request is clearly meant to win. Clearing the waiting request on the immediate path extends that rule, and the example then gives one sound.

For the state itself I prefer an explicit flag over the value 0 in mStartTime. The number serves today as both a time and a marker, which only works because a real start time of exactly 0 is unlikely. With several remembered values, a boolean that says whether they mean anything is clearer. I keep the start time and the delay separately rather than storing their sum, so the elapsed-time comparison keeps its form and a negative delay still plays on the next Update, as now.

PlaySound has to take its settings as parameters, since it now serves two sources: the public fields for an immediate sound and the remembered values for a delayed one. Its choice between the configured types and the custom clip does not change, and a null clip is still passed on to the manager. Update clears the request before it plays, as the present code does, so an exception from the manager cannot make the sound repeat every frame. Clearing also lets go of the remembered clip, so the component does not hold on to an asset that nobody else needs; that is why Update takes the clip into a local first.

The comments need to follow. The one on mStartTime describes the 0 marker and becomes false, so it goes. The descriptions of delay, volume and pitch should say that the value at the time of Play counts, and the one on Play should state what happens to a waiting sound, because those are the points a caller would notice.

A test should pin down a few sequences: Play with a delay, disable, wait past the delay, enable, and expect silence; Play with a delay, change each setting, and expect the earlier ones at the earlier time; a delayed Play followed by an immediate one, expecting a single sound; and two delayed calls, expecting one sound timed from the second. A request made while the object is inactive and then shown should still be heard. Since the delay runs on real time, such a test has to wait on real time too, and it needs some means of observing what reaches the sound manager.

@@ -33,27 +33,40 @@
         public Trigger trigger = Trigger.Custom;
 
         /// <summary>
-        /// Delay before playing the sound.
+        /// Delay before playing the sound, in seconds of real time. The value at the time of the
+        /// Play call counts; changing it later does not move a sound that is already waiting.
         /// </summary>
         public float delay = 0f;
 
         /// <summary>
-        /// Sound volume.
+        /// Sound volume, as set when Play is called.
         /// </summary>
         [Range(0.0f, 1.0f)]
         public float volume = 1f;
 
         /// <summary>
-        /// Sound pitch.
+        /// Sound pitch, as set when Play is called.
         /// </summary>
         [Range(0.0f, 2.0f)]
         public float pitch = 1f;
 
         /// <summary>
-        /// 0 means no sound is pending. Calling Play again while pending restarts the delay, so at
-        /// most one delayed sound is queued.
+        /// Whether a delayed sound is waiting. Calling Play again while pending replaces the waiting
+        /// sound, so at most one delayed sound is queued.
+        /// </summary>
+        bool mPending = false;
+
+        /// <summary>
+        /// Real time at which the waiting sound was requested.
         /// </summary>
         float mStartTime = 0f;
+
+        // Settings of the waiting sound, copied when Play is called. Only valid while mPending is true.
+        float mPendingDelay = 0f;
+        UIAudioType mPendingType = UIAudioType.Custom;
+        AudioClip mPendingClip = null;
+        float mPendingVolume = 1f;
+        float mPendingPitch = 1f;
 
         #region MonoBehaviour
 
@@ -65,44 +78,66 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // Update stops here, so a waiting sound would otherwise play when the control comes back.
+            CancelPending();
+        }
+
         private void Update()
         {
             // Real time is used, so the delay ignores Time.timeScale.
-            if (mStartTime != 0f && Time.realtimeSinceStartup - mStartTime >= delay)
+            if (mPending && Time.realtimeSinceStartup - mStartTime >= mPendingDelay)
             {
-                mStartTime = 0f;
-                PlaySound();
+                AudioClip clip = mPendingClip;
+                CancelPending();
+                PlaySound(mPendingType, clip, mPendingVolume, mPendingPitch);
             }
         }
 
         #endregion
 
         /// <summary>
-        /// Play the specified audio clip.
+        /// Play the specified audio clip with the current settings. A sound that is still waiting is
+        /// replaced. A delayed sound is dropped if the control is disabled before it plays.
         /// </summary>
         public void Play()
         {
             // Zero delay plays at once. Any other value waits for Update.
             if (delay != 0f)
             {
+                mPending = true;
                 mStartTime = Time.realtimeSinceStartup;
+                mPendingDelay = delay;
+                mPendingType = audioType;
+                mPendingClip = customAudioClip;
+                mPendingVolume = volume;
+                mPendingPitch = pitch;
                 return;
             }
 
-            PlaySound();
+            CancelPending();
+            PlaySound(audioType, customAudioClip, volume, pitch);
         }
 
-        private void PlaySound()
+        private void CancelPending()
         {
-            // Custom plays customAudioClip; a null clip is ignored by the manager. Other types are
+            mPending = false;
+            // Do not keep the clip referenced longer than needed.
+            mPendingClip = null;
+        }
+
+        private void PlaySound(UIAudioType soundType, AudioClip clip, float soundVolume, float soundPitch)
+        {
+            // Custom plays the given clip; a null clip is ignored by the manager. Other types are
             // resolved through the sound configuration.
-            if (audioType != UIAudioType.Custom)
+            if (soundType != UIAudioType.Custom)
             {
-                UISoundManager.Instance.PlaySound(audioType, volume, pitch);
+                UISoundManager.Instance.PlaySound(soundType, soundVolume, soundPitch);
             }
             else
             {
-                UISoundManager.Instance.PlaySound(customAudioClip, volume, pitch);
+                UISoundManager.Instance.PlaySound(clip, soundVolume, soundPitch);
             }
         }
     }
